Floats and ints can be encoded to bytes with PacketEncoder, but nothing there turns them back, so receivers must do the conversion themselves. Please add Bytes2Float and Bytes2Int, each with an optional start offset, handling arrays that are too short without throwing.

Int2Bytes hands its argument to BitConverter.GetBytes and returns the four resulting bytes, and the float encoder just above it does the same. Neither has a counterpart beside it that reads the value back. Anyone who receives such a field has to call BitConverter directly, and so has to know that the encoder uses the machine's byte order with no conversion. That knowledge belongs next to the encoder, where both directions can be kept in step.

I want each decoder to sit directly after the encoder it reverses and to use the matching BitConverter call, ToSingle for floats and ToInt32 for ints. A single generic decoder would save a few lines, but it would need a switch on type and would read less clearly than the plain, typed methods here. The offset s defaults to 0, so a lone value needs only the array, while a field inside a larger packet can be read in place without copying it out first.

The length check has to include the offset: four bytes must remain from s onward, so the test is b.Length < s + 4 and not merely b.Length < 4. When it fails, the method logs the array length and returns zero. The cost is that a zero from a short array looks the same as a real zero, but a truncated packet then does not throw in the middle of a frame. A negative offset is a caller mistake and still ends in BitConverter's own exception.

On a little-endian machine, Int2Bytes(300) gives {44, 1, 0, 0}, and today there is no method here to undo that. With the new one, those bytes give 300, and {1, 44, 1, 0, 0} read from offset 1 gives 300 as well. Reading that five-byte array from offset 2 logs "Byte array not long enough 5" and returns 0, because 5 is less than 6. Tests should pin round trips for negative ints and for a float such as 1.5, a read that ends exactly on the last byte, and one that starts a byte too late. The existing encoders keep their output, so bytes already being sent do not change.

@@ -34,9 +34,31 @@
         return BitConverter.GetBytes(i);
     }
 
+    public float Bytes2Float(byte[] b, int s = 0)
+    {
+        // Reverses Float2Bytes. Four bytes must remain from s onward.
+        if (b.Length < s + 4)
+        {
+            Debug.Log("Byte array not long enough " + b.Length);
+            return 0f;
+        }
+        return BitConverter.ToSingle(b, s);
+    }
+
     public byte[] Int2Bytes(int i)
     {
         return BitConverter.GetBytes(i);
+    }
+
+    public int Bytes2Int(byte[] b, int s = 0)
+    {
+        // Reverses Int2Bytes. Four bytes must remain from s onward.
+        if (b.Length < s + 4)
+        {
+            Debug.Log("Byte array not long enough " + b.Length);
+            return 0;
+        }
+        return BitConverter.ToInt32(b, s);
     }
 
     public byte[] Vector32Bytes(Vector3 i)
